A sensor's prompts get stuck on screen with nothing to say. If the interaction text or key is cleared while the prompt is up, the player keeps looking at a prompt with an empty label, even when a plain text is stored that could replace an empty key. A price prompt likewise stays up when its price becomes 0 or its currency None, though such a price never opens a new prompt. A live prompt should show what a newly opened one would, disappear when there is nothing to show, and return when a usable value arrives, unless it was despawned meanwhile.

The two text setters and the price setter all treat a live prompt as something to write into, whatever the value is. SetInteractionTextStringKey stores the key and, if Interaction is not null, hands InteractionTitle straight to Interaction.SetTextStringKey. SetInteractionText clears the title, stores the content and hands that content to Interaction.SetText. Neither asks whether there is anything to show, so an empty string or null goes through to a prompt the player is looking at.

The price side has the same gap, and its comment spells it out. SpawnPriceInteraction sends an existing prompt to ChangePriceInteraction before the None and zero checks, so a price of 0 reaches the live prompt although it never spawns a new one. MapObjectSensor calls SpawnPriceInteraction with Owner.Currency and Owner.Price, so an object whose price falls to 0 while its prompt is up can run into exactly this. The prompt then depends on when it was opened rather than on what the object costs now.

The cause is one missing rule, not several separate slips: what counts as showable is decided when a prompt is created and ignored when it is updated. I want the update path to apply the same rule. For text that means key first, then plain content, then no prompt. For price it means a currency other than None and a price other than 0. I keep testing for exactly 0, because a negative price is not part of this question and changing its treatment would be a separate decision.

For text, both setters can end in one private method, RefreshInteraction, that looks at the stored title and content instead of at the argument. This matters for an empty key. Today SetInteractionTextStringKey("") with InteractionContent set to "Open" passes "" to the live prompt. With the refresh, the empty title is skipped and the live prompt gets SetText("Open"), which matches the fallback the comment in SetInteractionText already describes for SpawnInteraction.

Simply despawning when the value is empty would fix the stuck prompt but break something that works now. Suppose a prompt is live and a caller runs SetInteractionText("") and then SetInteractionText("Open"). Under the present lines the second call fills the same prompt and the player reads "Open". With a bare despawn, Interaction would be null at the second call and nothing would appear until the next spawn. So the sensor has to remember that the prompt was only taken down for lack of text.

I keep that memory in a private bool per prompt kind, m_isInteractionHidden and m_isPriceInteractionHidden. In the sequence above, the first call takes the prompt down and sets the flag; the second finds Interaction null and the flag true, calls SpawnInteraction, and a prompt reading "Open" is back. Afterwards the flag becomes Interaction == null, so it drops once a prompt exists and stays up if the new value was empty as well. A setter called when no prompt was ever opened still only stores its value, because the flag is false.

The flag must not outlive the reason for the prompt. If the player walks away while the prompt is hidden, DespawnInteraction is the call that ends it, and at that moment the Interaction field is already null. The reset therefore has to sit ahead of the null test in DespawnInteraction, not inside it; otherwise a later text change would open a prompt for a player who has left. The same holds for DespawnPriceInteraction. It also fixes the order when hiding: despawn first, then set the flag, since the despawn clears it.

For price I put the rule in ChangePriceInteraction, since SpawnPriceInteraction already routes live prompts there. Take a live prompt at 50 in some real currency. A call with price 0 today ends in PriceInteraction.SetPrice(currency, 0), and the prompt stays. With the new rule it is despawned and marked hidden. A following ChangePriceInteraction with 30 goes through SpawnPriceInteraction and yields a prompt at 30, where the present lines would have updated the old one to 30. A currency of None is handled the same way as 0, whatever the price.

The two price methods now call each other, so I check that they cannot loop. SpawnPriceInteraction only forwards when PriceInteraction is not null, while ChangePriceInteraction only calls back when it is null. Each path therefore ends after one hop. A hidden price prompt given 0 again passes through the spawn checks, gets nothing, and stays marked hidden.

I call the virtual despawn methods when hiding rather than talking to ResourceManager directly, so that a subclass sees the prompt go away as it does in every other case. MapObjectSensor overrides DespawnPriceInteraction, and that override probably ends in the base method; it is worth checking, because the base is what clears the field and the flag. An alternative would be to keep the prompt object and deactivate it, but then Interaction and PriceInteraction would stay non-null while nothing is on screen, and every null test on them would be misled.

There is one visible consequence for code that reads those public fields: while a prompt is hidden they are null, and when it returns they hold a newly spawned prompt. That is the same contract a despawn followed by a spawn has now. The comments need to follow too: the summary at the top, the one in SetInteractionText that speaks of changing the live prompt directly, and the one in SpawnPriceInteraction that says 0 still reaches an existing prompt.

Tests should pin down the transitions more than the single calls. A live text prompt set to "" leaves Interaction null, and setting "Open" afterwards brings one back. The same pair with DespawnInteraction in between brings nothing back. An empty key with stored content shows the content. On the price side, 50 to 0 to 30 ends with a prompt at 30, None behaves like 0, and ChangePriceInteraction on a sensor that never spawned a price prompt still does nothing.

@@ -5,7 +5,8 @@
  * Unlock turn detection off and on by toggling the box collider. Subclasses override the Try
  * methods to gate prompts and override GetNPC or GetMapObject to expose what they wrap. Prompts
  * are spawned through ResourceManager and kept in fields, so a second spawn call is ignored or
- * turned into an update.
+ * turned into an update. A live prompt that is left without text or without a price is taken
+ * down, and it comes back once it is given one again.
  */
 using ObmeRix.UI;
 using UnityEngine;
@@ -50,6 +51,11 @@
         public bool UseSpawnPriceInteractionAtStart;
         public bool UseSpawnPriceInteractionOnEnter;
 
+        // True while a prompt that was up is taken down only because its text or price is missing.
+        // The next usable value brings it back, unless it is despawned in the meantime.
+        private bool m_isInteractionHidden;
+        private bool m_isPriceInteractionHidden;
+
         /// <summary>
         /// Defaults to None; subclasses override it to report their kind.
         /// </summary>
@@ -127,22 +133,44 @@
         {
             InteractionTitle = key;
 
-            if (Interaction != null)
-            {
-                Interaction.SetTextStringKey(InteractionTitle);
-            }
+            RefreshInteraction();
         }
 
         public void SetInteractionText(string content)
         {
-            // Clearing the title makes SpawnInteraction fall back to the plain content, which is
-            // stored even when a live prompt is changed directly, for the next SpawnInteraction.
+            // Clearing the title makes SpawnInteraction and RefreshInteraction fall back to the
+            // plain content, which is stored for the next spawn as well as for a live prompt.
             InteractionTitle = null;
             InteractionContent = content;
 
-            if (Interaction != null)
-            {
-                Interaction.SetText(content);
+            RefreshInteraction();
+        }
+
+        private void RefreshInteraction()
+        {
+            // Same order as SpawnInteraction: the title key, then the plain content, then no prompt.
+            if (Interaction == null)
+            {
+                // Only a prompt that was taken down for lack of text comes back by itself.
+                if (m_isInteractionHidden)
+                {
+                    SpawnInteraction();
+                    m_isInteractionHidden = Interaction == null;
+                }
+            }
+            else if (!string.IsNullOrEmpty(InteractionTitle))
+            {
+                Interaction.SetTextStringKey(InteractionTitle);
+            }
+            else if (!string.IsNullOrEmpty(InteractionContent))
+            {
+                Interaction.SetText(InteractionContent);
+            }
+            else
+            {
+                // The flag is set last, because DespawnInteraction resets it.
+                DespawnInteraction();
+                m_isInteractionHidden = true;
             }
         }
 
@@ -167,6 +195,9 @@
 
         public virtual void DespawnInteraction()
         {
+            // Reset even when no prompt is up, so that a hidden one does not come back later.
+            m_isInteractionHidden = false;
+
             if (Interaction != null)
             {
                 ResourceManager.Despawn(Interaction.gameObject);
@@ -190,8 +221,8 @@
 
         public void SpawnPriceInteraction(CurrencyNames currency, int price)
         {
-            // An existing prompt is updated in place, before the None and zero checks. A price of
-            // 0 therefore still reaches an existing prompt but never spawns a new one.
+            // An existing prompt is left to ChangePriceInteraction, which takes it down for None
+            // or a price of 0. The checks below keep such a price from spawning a new one.
             if (PriceInteraction != null)
             {
                 ChangePriceInteraction(currency, price);
@@ -214,6 +245,9 @@
 
         public virtual void DespawnPriceInteraction()
         {
+            // Reset even when no prompt is up, so that a hidden one does not come back later.
+            m_isPriceInteractionHidden = false;
+
             if (PriceInteraction != null)
             {
                 ResourceManager.Despawn(PriceInteraction.gameObject);
@@ -231,9 +265,24 @@
 
         public void ChangePriceInteraction(CurrencyNames currency, int price)
         {
-            if (PriceInteraction != null)
-            {
-                // Does nothing when no price prompt is spawned, so callers must spawn first.
+            if (PriceInteraction == null)
+            {
+                // Does nothing when no price prompt was spawned, so callers must spawn first. Only
+                // a prompt that was taken down for lack of a price comes back by itself.
+                if (m_isPriceInteractionHidden)
+                {
+                    SpawnPriceInteraction(currency, price);
+                    m_isPriceInteractionHidden = PriceInteraction == null;
+                }
+            }
+            else if (currency == CurrencyNames.None || price == 0)
+            {
+                // The flag is set last, because DespawnPriceInteraction resets it.
+                DespawnPriceInteraction();
+                m_isPriceInteractionHidden = true;
+            }
+            else
+            {
                 PriceInteraction.SetPrice(currency, price);
             }
         }
